Option entries in the printer properties whose ID is not one of the known ones are logged as "not defined" and then thrown away. Printers send vendor-specific or newer option IDs, and today a caller such as the PPD generator has no way to see them without a code change here. The parsed properties should keep every well-formed "id,value" entry with an unrecognised ID, together with its value, so callers can look them up. The existing capability fields, device-mode values, JSON output and log messages should stay as they are.

SetOptionsExCapabilities splits each option entry at the first comma and parses both halves as hexadecimal with uint.TryParse, ignoring the result. The switch maps the known IDs onto the m_dw capability fields or into tpDevMode with a dwFields bit. Everything else falls into the default branch, which only writes "Option Capability: [id:value] is not defined!" and moves on. So the value of an unknown option is lost as soon as the loop reaches the next entry. Nothing else in the object records it.

I want a public dictionary from option ID to value, filled in that default branch. It fits the existing field style: a public member next to the other capability fields, named like them. A dictionary suits the data because IDs are unique keys, and assigning by index keeps the documented rule that a later entry with the same ID overwrites an earlier one. System.Collections.Generic is already imported, so no new using is needed.

Not every entry that reaches the default branch is a real option. An entry without a comma never parses anything, so optionId stays 0. An entry like "zz,3" has a comma, but its ID fails to parse and TryParse leaves 0 again. Storing both under key 0 would invent an option that the printer never sent. So I keep the TryParse result for the ID half in a local flag that starts false. I store the entry only when that flag is true. The value half keeps its current behaviour, where an unparseable value becomes 0, because the ID is what makes the entry meaningful. The log line in the default branch stays exactly as it is.

I also considered extending GetTPProps and the JSON with the unknown options. TPPrinterProperties lives in the model classes, and MakeJSON output is what other parts of the system read. Changing that shape would touch a stored or transmitted format, so the dictionary stays a member of this class only, like m_strPaperDimensions.

Clear has to reset the dictionary. Clear runs first in the constructor, so creating the dictionary there also gives a fresh instance a non-null, empty map. After a failed parse, Clear resets the capability fields and tpDevMode, and the unknown options belong with that numeric option state, so they are emptied as well. Clear's summary names what it resets, so it needs to mention the new member. The header comment describes what SetOptionsExCapabilities fills and what GetTPProps passes on, so it has to say the unknown options are kept there and are not part of GetTPProps. The summary of SetOptionsExCapabilities also needs a sentence on which entries are kept.

Here is an example option list: "12,2", "99,1F", "zz,3", "7". Today "12,2" sets m_dwOptionsExCaps to 2 and m_dwOptionsFax to 1. Then "99,1F" logs "[153:31] is not defined!", "zz,3" logs "[0:3] is not defined!", and "7" logs "[0:0] is not defined!", and nothing else is stored. With the change the logs and the known fields are identical, and the dictionary holds exactly one pair, 153 mapped to 31. A second list "99,1", "99,2" leaves the pair 153 to 2, which mirrors how known IDs behave. A buffer with fewer than six lists never calls SetOptionsExCapabilities, so the dictionary stays empty.

A test should pin down the following. An unknown well-formed ID is stored with its hexadecimal value. An entry without a comma and an entry with an unparseable ID are not stored. A known ID such as 0x42 never appears in the dictionary. Duplicates keep the last value. A buffer that ends parsing early leaves the dictionary empty. It should also confirm that MakeJSON output for a given buffer is unchanged.

@@ -4,9 +4,10 @@
  * runs Clear, records the byte length and list count, and calls Init. Init reads up to six lists
  * of zero-terminated strings, each list ending in a double zero, in a fixed order, and each list
  * starts where the previous one ended. It passes the color and option lists to SetColorInfos and
- * SetOptionsExCapabilities, which fill the capability fields, tpDevMode and its dwFields bitmask.
- * GetTPProps and MakeJSON read that shared state later, and only pass on device-mode values whose
- * bit is set.
+ * SetOptionsExCapabilities, which fill the capability fields, tpDevMode and its dwFields bitmask,
+ * and keep option entries with unrecognised IDs in m_dwUnknownOptions. GetTPProps and MakeJSON
+ * read that shared state later, only pass on device-mode values whose bit is set, and leave the
+ * unrecognised options out.
  */
 using System;
 using System.Collections.Generic;
@@ -127,6 +128,12 @@
         public uint m_dwBindGutterMax;
         public uint m_dwNUpPossibilities;
         public uint m_dwNUpDirection;
+        /// <summary>
+        /// Option entries whose ID matches none of the known IDs, keyed by ID with the parsed value;
+        /// a later entry with the same ID overwrites an earlier one. Entries without a comma or with
+        /// an unparseable ID are not kept. Clear empties it.
+        /// </summary>
+        public Dictionary<uint, uint> m_dwUnknownOptions;
 
         /// <summary>
         /// Init keeps the buffer here so InitStringArray can read it by index; it holds a reference
@@ -286,9 +293,9 @@
         }
 
         /// <summary>
-        /// Resets the counts, the capabilities and tpDevMode, but not the string lists, defaults,
-        /// NumColors or paper dimensions, so after a failed parse those keep whatever Init had
-        /// already read.
+        /// Resets the counts, the capabilities, the unknown options and tpDevMode, but not the
+        /// string lists, defaults, NumColors or paper dimensions, so after a failed parse those keep
+        /// whatever Init had already read.
         /// </summary>
         void Clear()
         {
@@ -296,6 +303,7 @@
             m_dwLength = 0;
             m_dwEntries = 0;
             tpDevMode = new TPRIVATEDEVMODEEX3();
+            m_dwUnknownOptions = new Dictionary<uint, uint>();
 
             m_dwOptionsExCaps = 0;
             m_dwOptionsFax = 0;
@@ -500,7 +508,8 @@
         /// Each entry is "id,value" in hexadecimal, e.g. "42,A" sets the stapling sheet capacity to
         /// 10 and its dwFields bit. An entry without a comma keeps id 0 and only logs as undefined,
         /// an unparseable part becomes 0, and a later entry with the same id overwrites an earlier
-        /// one.
+        /// one. An entry with a comma, a parseable id and no known ID is logged as undefined and
+        /// also kept in m_dwUnknownOptions.
         /// </summary>
         void SetOptionsExCapabilities(string[] str)
         {
@@ -513,11 +522,12 @@
             {
                 uint optionId = 0;
                 uint optionValue = 0;
+                bool bIdParsed = false;
 
                 int seperator = option.IndexOf(',');
                 if (seperator > -1)
                 {
-                    uint.TryParse(option.Substring(0, seperator), NumberStyles.HexNumber, null, out optionId);
+                    bIdParsed = uint.TryParse(option.Substring(0, seperator), NumberStyles.HexNumber, null, out optionId);
                     uint.TryParse(option.Substring(seperator + 1), NumberStyles.HexNumber, null, out optionValue);
                     Log.Information($"Option Capability to be set [{optionId}:{optionValue}]");
                 }
@@ -588,6 +598,10 @@
                         break;
                     default:
                         Log.Error($"Option Capability: [{optionId}:{optionValue}] is not defined!");
+                        // Keep only well-formed entries, so a missing comma or a broken id does
+                        // not show up as an option with id 0.
+                        if (bIdParsed)
+                            m_dwUnknownOptions[optionId] = optionValue;
                         break;
 
                 }
